The positioned bar serializer claims to write and read a bar, but `ReadXml` only throws `NotSupportedException`, so a bar can be read from an `XElement` and not from an `XmlReader`. Reading from a reader should fill the bar held in `Value` exactly as the `XElement` route does, and leave the reader just after the bar's element so that siblings can follow. A reader not standing at an element should get a clear XML error. On either route, if reading an attribute or working out a value fails, the bar must keep its previous values instead of ending up half updated.

The header comment says this class writes and reads one bar, yet `ReadXml` does nothing but throw `NotSupportedException`. The only reading that works is `ContinueDeserialization`, which wants an `XElement` already in memory. Anyone holding an `XmlReader` has to build that element first, although the class already offers a method that takes the reader.

There is a second weakness in the same reading code. `ContinueDeserialization` assigns each property as soon as it has its value: number, then angle, then bar type, then edge distance. If a later step fails, the earlier assignments stay. Take a bar with number 1 at 90 degrees, and an element with number 3, Alpha 45 and R 0.40, read while `CircularSectionGeometry` is null. Today number and angle become 3 and 45, the bar type is replaced, and only then does `CircularSectionGeometry.Diameter` fail. The bar now mixes the new position with the old edge distance. This matters more for a reader, because a forward-only source cannot simply be read again to repair the bar.

For `ReadXml` I want no second interpretation of the attributes. Going through the reader with `GetAttribute` would mean repeating the defaults, the `HA16` fallback and the R rule, and the two routes could drift apart. Turning the current element into an `XElement` and handing it to `ContinueDeserialization` keeps one set of rules. A bar element is small, so holding it in memory costs little.

How the element is taken from the reader matters. `XElement.Load` on the reader looks obvious, but it expects nothing except the end of the document after the element, so it would throw on the first of two sibling bars. `XNode.ReadFrom` consumes one element with its end tag and leaves the reader on the following node, which is what `IXmlSerializable` asks of `ReadXml`. Calling `MoveToContent` first skips whitespace, comments and the XML declaration. If that lands on text or an end tag, I throw an `XmlException` naming the node type found; otherwise the failure would be an obscure cast or state error.

For the half-updated bar I read everything into locals and assign the four properties at the end, in the same order as now. The alternative is to remember the old values and restore them in a catch, but that needs more code and briefly exposes the wrong state. With the example above, the same failure still reaches the caller, but the bar keeps number 1 and 90 degrees. When the geometry is set, the result is unchanged: a 1.0 m section, R of 0.40 m and a 0.02 m bar still give an edge distance of 0.09 m, now computed from the local bar type.

One subtlety is the fallback for a missing edge distance. It is now taken from `Value` before the new bar type is assigned, not after. That only differs if setting the bar type also moves the edge distance; these are probably plain properties, but it should be checked. Likewise, a property setter that throws during the final assignments could still leave a partial bar, and I do not try to cover that.

`ReadXml` fills an existing bar and does not create one, so `Value` has to be set beforehand, and the geometry too when R is used. I know that the circular longitudinal bar code already sets the geometry and then calls `ContinueDeserialization`; that call keeps its signature and its results. The header should state the expectation about `Value`, since the method alone does not reveal it.

A test should read two sibling elements from one reader and check that each bar matches what the `XElement` route gives, with the reader ending after the second. Another should start on an end tag and expect `XmlException`. A third should use R without a geometry and check that all four properties keep their earlier values.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads one bar placed on a circular section: its number, its polar angle in degrees
  * under the attribute Alpha, its bar type by name and its edge distance in meters.
+ * Reading fills the bar already held in Value, from an XElement or from an XmlReader, and
+ * touches that bar only once all its new values are known.
  */
 using ScageBusinessLibrary.CircularCage;
 using System;
@@ -36,17 +38,29 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            // Whitespace, comments and the XML declaration before the element are skipped.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("A positioned bar must be read from an element, but the reader is on a node of type " + reader.NodeType + ".");
+            }
+
+            // ReadFrom consumes the element with its end tag and leaves the reader on the node
+            // that follows, as IXmlSerializable requires. XElement.Load would not accept a
+            // sibling after the element.
+            ContinueDeserialization((XElement)XNode.ReadFrom(reader));
         }
 
         public void ContinueDeserialization(XElement fromItem)
         {
-            Value.Number = fromItem.IntAttributeValue("Number", Value.Number);
-            Value.PolarAngle = UnitsNet.Angle.FromDegrees(fromItem.DoubleAttributeValue("Alpha", Value.PolarAngle.Degrees));
+            // Everything is read into locals and assigned at the end, so that a failure on the
+            // way leaves the bar as it was.
+            var number = fromItem.IntAttributeValue("Number", Value.Number);
+            var polarAngle = UnitsNet.Angle.FromDegrees(fromItem.DoubleAttributeValue("Alpha", Value.PolarAngle.Degrees));
             // The bar type is looked up by name from IBarTypeProvider, with HA16 when the
-            // attribute is absent. It is set before the edge distance because the R branch needs
-            // its overall diameter.
-            Value.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(fromItem.StringAttributeValue("BarType", "HA16"));
+            // attribute is absent. It is looked up before the edge distance because the R branch
+            // needs its overall diameter.
+            var barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(fromItem.StringAttributeValue("BarType", "HA16"));
+            UnitsNet.Length edgeDistance;
             // NaN marks an absent R attribute. When R is given, the edge distance is half the
             // section diameter minus R minus half the bar's overall diameter: a 1.0 m diameter, R
             // of 0.40 m and a 0.02 m bar give 0.50 − 0.40 − 0.01 = 0.09 m. CircularSectionGeometry
@@ -55,13 +69,17 @@
             if (!double.IsNaN(r))
             {
                 var gval = UnitsNet.Length.FromMeters(r);
-                Value.EdgeDistance = CircularSectionGeometry.Diameter / 2 - gval - Value.BarType.OverallDiameter / 2;
-
+                edgeDistance = CircularSectionGeometry.Diameter / 2 - gval - barType.OverallDiameter / 2;
             }
             else
             {
-                Value.EdgeDistance = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EdgeDistance", Value.EdgeDistance.Meters));
+                edgeDistance = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EdgeDistance", Value.EdgeDistance.Meters));
             }
+
+            Value.Number = number;
+            Value.PolarAngle = polarAngle;
+            Value.BarType = barType;
+            Value.EdgeDistance = edgeDistance;
         }
     }
 
